The function menu only picks up what is in MenuGroups at the moment InitiaizeVM runs. A group or item that arrives later has no working action or bookmark command, and the bookmark list keeps ignoring it, or keeps showing an item that has gone, until someone initializes again.

Once initialized, the menu should follow its groups and items by itself, including when either collection is replaced as a whole. The bookmark list should then be rebuilt under the usual order and limit, so a flagged item beyond the limit loses its bookmark. Nothing should happen before initialization.

InitiaizeVM does two jobs in one try block. It runs the base initialization, then clears BookMarkedMenuItems and walks MenuGroups, giving every item its commands and collecting the flagged items as bookmarks. The comment above the outer loop is frank about the limit of this: the loop sees the groups as they stand now, and anything added later gets no commands until the method is called again.

That is awkward because MenuGroups is an ObservableCollection with a public setter. The type invites callers to add, remove or replace groups while the view is up, and a bound view would show such a change at once. The result is a button that appears and does nothing. The header comment turns this into a rule, that MenuGroups has to be filled first, but nothing enforces the rule or reports that it was broken.

Take a menu with one group, initialized, that then receives a second group holding one item flagged as bookmarked, with room left in the list. Today Add only changes the collection. The item's commands stay whatever they were, probably null, and BookMarkedMenuItems does not contain the item. With the new behaviour the Add raises CollectionChanged, the walk runs again, the item gets both commands, and it shows up in the bookmark list after the flagged items of the first group.

The simplest alternative is to tell callers to call InitiaizeVM again. I don't like it, because that method also runs the base initialization, and it is virtual, so subclasses probably hang one-time work on it. Repeating all of that because a single item was added is too much. What needs repeating is only the walk, so I separate the walk into a private method, RefreshMenuItems, and let InitiaizeVM call it after the base part.

Another option is to handle each change incrementally from NewItems and OldItems: wire the new items, drop the old ones from the bookmarks. This falls down on Reset, which carries no old items, and it needs a second set of rules for where a bookmark goes and what the limit means. A full walk has one rule for all cases: clear, visit in group-then-item order, stop at the limit. Menus are small, so walking all of it on each change costs little, even when several groups are added in a row.

Watching has to cover three kinds of change. The outer collection and each group's GroupedMenuItems can change in content, which INotifyCollectionChanged reports. MenuGroups can be replaced, which its own setter knows about. And a group can be given a new item list, which I can only learn from the group's PropertyChanged. I test for those interfaces at run time instead of assuming them. If a group's list turns out to be plain, it is still read during each walk; it simply cannot announce its own changes.

Subscriptions need care, or they pile up with each walk. I keep the watched groups and collections in two lists, and every walk starts by unsubscribing from all of them and emptying the lists. Then it subscribes again as it goes: MenuGroups just before the outer loop, and each group with its items before that group's items are visited. A group that has been removed, or a MenuGroups collection that has been swapped out, is therefore released on the next walk, and a later change to it no longer touches this menu. Doing this from inside a CollectionChanged handler is safe, since the delegate being invoked is immutable.

Before initialization nothing should change. A subclass that fills the groups in its constructor, group by group, should not trigger a walk for each one. A flag, _isMenuInitialized, is set only after the base initialization returns, and the MenuGroups setter checks it. The collection subscriptions need no check of their own, because the first walk is what creates them. If the base initialization throws the first time, the flag stays false and the error is logged as it is today.

In the setter I compare references myself before calling SetProperty, so assigning the same collection again does not start a walk. Assigning null after initialization now reaches the walk: the bookmarks are cleared, the loop over MenuGroups fails, and the exception is logged. That matches what initializing with a null MenuGroups does now, so I see no reason to add a special path for it.

Error handling splits along with the method. InitiaizeVM keeps a catch for the base part, and the walk has its own. The second one matters more than before, because the walk can now run inside somebody else's Add or Remove call. An exception escaping there would surface in code that only wanted to change the menu. The items not yet reached remain unprocessed in that case, as the existing comment already says.

The limit deserves a closer look. Say the list is full with eight bookmarks and a group with one flagged item is inserted at the front. Today nothing happens: the list holds the same eight and the new item is left out, though its flag still says it is bookmarked. After the change the new item is visited first and takes the first place, and the item that was eighth is now the ninth flagged one, so it loses its bookmark. That is exactly what a second InitiaizeVM gives for the same menu, and I prefer that consistency to a rule that depends on the order of arrival. I spell it out in the comment at the limit check, because it can surprise. Appending the group at the end instead leaves the eight alone and un-bookmarks the newcomer.

Two things about subclasses still have to be checked. If one puts entries into BookMarkedMenuItems without setting the item's flag, those entries disappear on the next menu change, since the list is rebuilt from flags. If one assigns its own commands to items after initialization, they are overwritten in the same way. Both already happen when InitiaizeVM runs twice, but now a menu change is enough. There is also a narrow effect of ObservableCollection itself: it refuses changes made from within its own event once more than one handler is attached, and this class is now one of the handlers.

Lifetime does not get noticeably worse. The watched groups now hold a reference to the view model through the event, but their items already receive commands whose handlers belong to it. I do not strip the commands from removed items, because the menu no longer presents them and an item may well be put back later.

A test should initialize with one group, then add a group, add an item to an existing group, replace a group's list and replace MenuGroups, checking after each step that the commands are set and the bookmarks follow the visiting order. It should remove a bookmarked item and see it leave the list, and change a collection that was swapped out and see no effect. The full-list case wants both an insertion at the front and one at the end. Finally, filling MenuGroups without calling InitiaizeVM should leave the items and the bookmark list untouched.

@@ -3,18 +3,22 @@
  * commands whose virtual handlers cast the command parameter to the enum and log the request.
  * Initialization clears the bookmark list and then walks every group's items. It gives each item
  * the two shared commands with its own enum member as their parameter, and rebuilds the bookmark
- * list from flagged items, up to the shared limit. MenuGroups therefore has to be filled before
- * InitiaizeVM runs.
+ * list from flagged items, up to the shared limit. After that the same walk runs again whenever
+ * MenuGroups or a group's items report a change or are replaced, so MenuGroups may be filled
+ * before or after InitiaizeVM runs.
  */
 using LanvoRix;
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using static LanvoRix.LogUtil;
 
 namespace FensaTia
 {
     /// <summary>
     /// 메뉴 버튼을 Event 처리하고 Tree 형식의 하위 메뉴를 처리하는 ViewModel
+    /// InitiaizeVM 이후에 변경된 메뉴 그룹과 항목도 자동으로 반영한다.
     /// </summary>
     public class BaseFunctionMenuViewModel<T> : BaseFunctionMenuViewModel where T : Enum
     {
@@ -24,6 +28,12 @@
         private BaseFunctionMenuItemViewModel<T>?           _selectedMenuItem;
         private ObservableCollection<BaseFunctionMenuItemGroupViewModel<T>> _menuGroups           = new();
         private ObservableCollection<BaseFunctionMenuItemViewModel<T>>      _bookMarkedMenuItems  = new();
+
+        // What the last walk subscribed to, kept so that the next walk can release it.
+        private readonly List<INotifyCollectionChanged>     _watchedCollections   = new();
+        private readonly List<INotifyPropertyChanged>       _watchedGroups        = new();
+        // Set once the base initialization has succeeded; menu changes before that are ignored.
+        private bool                                        _isMenuInitialized;
         #endregion // 멤버 변수
 
         #region Constructor
@@ -42,7 +52,15 @@
         public ObservableCollection<BaseFunctionMenuItemGroupViewModel<T>> MenuGroups
         {
             get => _menuGroups;
-            set => SetProperty(ref _menuGroups, value);
+            set
+            {
+                bool isReplaced = !ReferenceEquals(_menuGroups, value);
+                SetProperty(ref _menuGroups, value);
+                if (isReplaced && _isMenuInitialized)
+                {
+                    RefreshMenuItems();
+                }
+            }
         }
 
         public ObservableCollection<BaseFunctionMenuItemViewModel<T>> BookMarkedMenuItems
@@ -99,25 +117,91 @@
 
         #endregion // IRelayCommand
 
+        #region 메뉴 변경 감시
+
+        private void WatchGroup(BaseFunctionMenuItemGroupViewModel<T> group)
+        {
+            if (group is INotifyPropertyChanged notifyingGroup)
+            {
+                notifyingGroup.PropertyChanged += OnGroupPropertyChanged;
+                _watchedGroups.Add(notifyingGroup);
+            }
+            WatchCollection(group.GroupedMenuItems);
+        }
+
+        private void WatchCollection(object? collection)
+        {
+            // A collection that reports no changes is only read during the walk itself.
+            if (collection is INotifyCollectionChanged notifyingCollection)
+            {
+                notifyingCollection.CollectionChanged += OnMenuCollectionChanged;
+                _watchedCollections.Add(notifyingCollection);
+            }
+        }
+
+        private void StopWatchingMenu()
+        {
+            _watchedGroups.ForEach(group => group.PropertyChanged -= OnGroupPropertyChanged);
+            _watchedGroups.Clear();
+            _watchedCollections.ForEach(collection => collection.CollectionChanged -= OnMenuCollectionChanged);
+            _watchedCollections.Clear();
+        }
+
+        private void OnMenuCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) { RefreshMenuItems(); }
+
+        private void OnGroupPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Only a replaced item list matters here; an empty name stands for every property.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(BaseFunctionMenuItemGroupViewModel<T>.GroupedMenuItems))
+            {
+                RefreshMenuItems();
+            }
+        }
+
+        #endregion // 메뉴 변경 감시
+
 
         public override void InitiaizeVM([System.Runtime.CompilerServices.CallerMemberName] string caller = "")
         {
             try
             {
                 base.InitiaizeVM(caller);
+
+                // From here on, menu changes repeat the walk without another InitiaizeVM call.
+                _isMenuInitialized = true;
+                RefreshMenuItems();
+            }
+            catch (Exception ex)
+            {
+                // Covers the base initialization; RefreshMenuItems logs its own failures.
+                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// 모든 메뉴 항목에 Command를 할당하고 BookMark 목록을 다시 구성한다.
+        /// </summary>
+        private void RefreshMenuItems()
+        {
+            try
+            {
+                StopWatchingMenu();
 
                 // BookMarkedMenuItems 초기화
                 if (BookMarkedMenuItems != null)
                 {
-                    // Clearing first makes repeated initialization rebuild the list from the
+                    // Clearing first makes every repeated walk rebuild the list from the
                     // items' flags instead of adding duplicates.
                     BookMarkedMenuItems.Clear();
                 }
 
-                // Iterates MenuGroups as it stands now; groups or items added later get no
-                // commands until InitiaizeVM is called again.
+                // Iterates MenuGroups as it stands now. Each collection is watched before it is
+                // walked, so groups or items added later start this method again.
+                WatchCollection(MenuGroups);
                 foreach (var group in MenuGroups)
                 {
+                    WatchGroup(group);
                     foreach (var item in group.GroupedMenuItems)
                     {
                         // MenuActionCommand, MenuBookMarkCommand 할당
@@ -129,7 +213,9 @@
 
                         // The count is taken before each item, and items are visited in
                         // group-then-item order. With the limit of 8, the ninth and later flagged
-                        // items are un-bookmarked and left out of the list.
+                        // items are un-bookmarked and left out of the list. This also holds after
+                        // a menu change: a flagged item inserted ahead of a full list pushes the
+                        // last bookmark out.
                         int bookMarkNum = BookMarkedMenuItems.Count;
                         if (bookMarkNum >= BaseFunctionMenuViewModel._maxBookMarkItemNum)
                         {
@@ -145,8 +231,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the base initialization, is logged here, and
-                // the items not yet visited are left unprocessed.
+                // Any exception in the walk is logged here, so it does not reach the code that
+                // changed the menu, and the items not yet visited are left unprocessed.
                 LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
             }
         }
